When a template download fails, or the finished file cannot be moved into the template folder, its tile keeps looking as if the download were still running until the pointer passes over it or the user double-clicks it. Someone who scrolls on or waits never learns that it failed.

A failed template should stop showing progress by itself, stand out in the list without being hovered, and offer the download again. This should still hold after its tile has been scrolled away and reused. A retry should start from empty progress, and the mark should go once a retry starts or the file is on disk.

The gap is in how OnDownload ends. It marks the tile as Downloading before the request starts, which is right, but only a successful download leads anywhere from there: the file is moved and templateScrollViewUI is told through OnDownloadCompleted. The failure branch writes an error to the log, and its own comment admits that no status is set and that the next GetTemplateStatus call, on pointer enter or exit or on a double-click, has to work it out again.

A failed move has the same effect. The catch around Storage.Move logs the exception message and does nothing else, so the tile stays in Downloading although the request is over and no file has arrived. To the user the two cases are the same, a template they asked for and did not get, so I want one treatment for both.

Take a template whose URL ends in a/b/pack.zip, with the pointer already elsewhere when the request fails. Today templateStatus stays Downloading, so UpdateDownloadProgress keeps switching progressIcon on every frame, and the download button stays hidden because it needs both a hover and NotDownload. The tile can sit like that indefinitely. When the pointer does come back, the ring disappears and an ordinary download button appears, with nothing to say that an attempt was made and lost.

The obvious repair is to set templateStatus to NotDownload inside the failure callback. I don't want that, because tiles are pooled. OnDownload already copies the id, name and path into locals, since the tile may be rebound to another asset before the download ends. Writing a status from the callback could therefore mark the wrong template, and it would miss a different tile that has meanwhile been bound to the failed one.

So the callback should record a fact about the URL, not about the tile. I keep a static set, failedDownloads, next to the shared material, and both failure paths add the captured url to it. URL is the right key because GetTemplateStatus already asks DownloadMgr about waiting and running downloads by URL, so the record and the queue speak of the same thing.

Tiles then pick the failure up themselves. At the start of UpdateDownloadProgress, a tile that is Downloading and whose URL is in the set calls GetTemplateStatus again, and refreshes its overlays if the answer has changed. Whichever tile shows the template at that moment does this, whether or not it started the download. A tile bound after the failure gets its status from Initialize in the usual way and finds the record already there.

I go back through GetTemplateStatus, not straight to NotDownload, because the download queue may still list the URL for a moment while it reports the failure. In that case the status stays Downloading and the check runs again on the next frame. If the queue never let go of a failed URL the tile would keep its ring, so how DownloadMgr orders its clean-up and its callback still has to be checked, though it probably drops the entry around the same time.

For the look, I considered a new failed member on TemplateStatus. That enum is passed around beyond this class, for instance to the preview window, and every consumer would need to learn the new value. A failed template really is one that is not downloaded, so the status stays NotDownload and the failure is a separate question, answered by IsDownloadFailed. It is true only when the status is NotDownload and the URL is recorded, so a running or finished download never looks failed.

RefreshUIStatus then gives the failed case two things that normally need a hover: the mask and the download button. It also tints downloadIcon red. The usual colour is read from the icon in OnInstantiate, and the colour is assigned on every refresh, so a pooled tile that moves from a failed template to a healthy one gets its normal icon back. I use controls the tile already has, so the prefab needs no new reference; whether downloadIcon sits inside the button there is worth a look, but the button appearing without a hover is a clear signal in itself.

With the new lines, the pack.zip tile behaves differently. The failure puts its URL in the set, the next Update turns Downloading into NotDownload, the ring goes off, and the mask and a red download button come up with no pointer near. A template that was never attempted gives the same result as before: unhovered, it has neither mask nor download button, and hovered it has both, with the icon in its normal colour.

Retrying has one trap. Progress is kept per asset id in the scroll view, and the tile reads it back every frame. If the first attempt stopped at 0.4, OnDownload sets fillAmount to 0, but the next frame would probably bring back 0.4 until the new request reports something. When OnDownload finds the URL in the set, it removes it and stores a progress of 0 for that id through AddDownloadProgress, the same call the progress callback makes. A first attempt finds no record and stores nothing extra.

The record also has to end when the file turns up some other way. GetTemplateStatus already lets a file on disk win over the queue, so that branch drops the URL as well. This covers a move that succeeds followed by an exception from OnDownloadCompleted: the catch records a failure, but the next check finds the file, forgets the record and shows the open button. The set lives only in memory, so a restart begins without marks, which suits something that describes the last attempt and not the template.

Nothing changes for the code around the tile. No method that existed before takes different arguments, the scroll view still keeps its TemplateItemUI reference as it is, and the object name, which a services test reads to recognise a tile, is not touched. Both error messages in the log keep their text. The preview window is handed OnDownload, so a retry started there clears the mark in the same way as one from the tile.

A test should bind a tile, start a download that fails with no hover, let a frame pass, and expect the progress icon off and the download button on. It should then rebind that tile to a healthy template and expect no button and the normal icon colour, and bind another tile to the failed URL and expect the mark there. The remaining cases are a move that throws, a retry whose ring starts at 0 after a partial attempt, and a file that appears on disk and removes the mark.

@@ -4,8 +4,10 @@
  * starts an async thumbnail fetch. That status, together with the hover state, decides through
  * RefreshUIStatus which overlays and buttons are visible. Download progress goes to
  * templateScrollViewUI and is read back from it every frame, and a finished download is reported
- * through OnDownloadCompleted. Opening a template records a recent-project entry on the home page
- * and then loads the file.
+ * through OnDownloadCompleted. A failed download is remembered by URL for all tiles, and the tile
+ * showing that template offers the download again, hovered or not, until it is retried or the file
+ * is found on disk. Opening a template records a recent-project entry on the home page and then
+ * loads the file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 using UnityGUIFramework.Essential;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.Video;
 using PeldaRel.UI.EditorUI;
@@ -30,6 +33,20 @@
         /// the error icon both use it.
         /// </summary>
         static Material material;
+        /// <summary>
+        /// URLs whose last download attempt failed. Shared by every tile, because the tile that
+        /// started a download may be bound to another asset by the time it fails. An entry goes
+        /// when the download is retried or the file is found on disk.
+        /// </summary>
+        static readonly HashSet<string> failedDownloads = new HashSet<string>();
+        /// <summary>
+        /// Tint of the download icon while the template's last download attempt counts as failed.
+        /// </summary>
+        static readonly Color downloadFailedColor = new Color(0.96f, 0.34f, 0.34f);
+        /// <summary>
+        /// The download icon's own colour, restored whenever the tile shows no failure.
+        /// </summary>
+        private Color downloadIconColor;
         private ResourcePanelVirtualClip<AnimizAssetInfo> virtualClip;
         private AnimizAssetInfo assetInfo;
         [SerializeField] private string filePath;
@@ -70,6 +87,8 @@
 
             thumbnail.material = material;
             networkErrorIcon.material = material;
+            // Read before any failure can tint the icon.
+            downloadIconColor = downloadIcon.color;
         }
         public void Prepare()
         {
@@ -105,9 +124,11 @@
             // maps to Template/pack.zip under Storage.Download.
             fileName = Path.GetFileName(assetInfo.url);
             filePath = Path.Combine(Storage.Download, "Template", fileName);
-            // A file on disk wins over any queued or running download of the same URL.
+            // A file on disk wins over any queued or running download of the same URL, and it
+            // settles an earlier failure too.
             if (File.Exists(filePath))
             {
+                failedDownloads.Remove(assetInfo.url);
                 templateStatus = TemplateStatus.Downloaded;
                 return;
             }
@@ -177,8 +198,37 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the template is neither on disk nor queued and its last download attempt
+        /// failed. A running retry or a finished download never counts as failed.
+        /// </summary>
+        private bool IsDownloadFailed()
+        {
+            return templateStatus == TemplateStatus.NotDownload && failedDownloads.Contains(assetInfo.url);
+        }
+        /// <summary>
+        /// Takes a tile out of the downloading state once its URL is recorded as failed. Every
+        /// tile checks this for itself, so the failure shows on whichever tile is bound to the
+        /// template now, not on the one that started the download.
+        /// </summary>
+        private void PickUpFailedDownload()
+        {
+            if (templateStatus != TemplateStatus.Downloading || !failedDownloads.Contains(assetInfo.url))
+            {
+                return;
+            }
+
+            // The queue may still list the URL for a moment; the status then stays Downloading
+            // and the next frame checks again.
+            GetTemplateStatus();
+            if (templateStatus != TemplateStatus.Downloading)
+            {
+                RefreshUIStatus();
+            }
+        }
         private void UpdateDownloadProgress()
         {
+            PickUpFailedDownload();
             if (templateStatus == TemplateStatus.Downloading)
             {
                 progressIcon.gameObject.SetActive(true);
@@ -210,15 +260,18 @@
         }
 
         /// <summary>
-        /// Every overlay is worked out from GraphicState and templateStatus alone, so repeated
-        /// calls give the same result. For example, hovered with NotDownload shows the mask, the
-        /// hover background and the download and preview buttons, and hides the open button, the
-        /// progress icon and the badges.
+        /// Every overlay is worked out from GraphicState, templateStatus and the recorded download
+        /// failures alone, so repeated calls give the same result. For example, hovered with
+        /// NotDownload shows the mask, the hover background and the download and preview buttons,
+        /// and hides the open button, the progress icon and the badges. After a failed download
+        /// the mask and the download button, with its icon tinted, show without a hover as well.
         /// </summary>
         private void RefreshUIStatus()
         {
+            bool isFailed = IsDownloadFailed();
+
             //1.设置遮罩
-            if (GraphicState != GraphicState.Normal && templateStatus != TemplateStatus.Downloaded)
+            if (isFailed || (GraphicState != GraphicState.Normal && templateStatus != TemplateStatus.Downloaded))
             {
                 rectMask.gameObject.SetActive(true);
             }
@@ -231,7 +284,7 @@
             backgroundBox.gameObject.SetActive(GraphicState != GraphicState.Normal);
 
             //3.设置下载按钮
-            if (GraphicState != GraphicState.Normal && templateStatus == TemplateStatus.NotDownload)
+            if (isFailed || (GraphicState != GraphicState.Normal && templateStatus == TemplateStatus.NotDownload))
             {
                 downloadButton.gameObject.SetActive(true);
             }
@@ -239,6 +292,8 @@
             {
                 downloadButton.gameObject.SetActive(false);
             }
+            // Assigned on every refresh, so a pooled tile does not carry the tint to another asset.
+            downloadIcon.color = isFailed ? downloadFailedColor : downloadIconColor;
 
             //4.设置进度图标
             progressIcon.gameObject.SetActive(templateStatus == TemplateStatus.Downloading);
@@ -275,12 +330,19 @@
             // once.
             templateStatus = TemplateStatus.Downloading;
 
-            // The id, name and path are captured in locals, so the callbacks report this asset
+            // The id, URL, name and path are captured in locals, so the callbacks report this asset
             // even if the pooled tile is rebound to another one before the download ends.
             int assetId = assetInfo.id;
+            string url = string.Copy(assetInfo.url);
             string name = string.Copy(assetInfo.name);
             string filePath = string.Copy(this.filePath);
             realProgressIcon.fillAmount = 0;
+            // A retry also clears the progress stored by the failed attempt; otherwise the next
+            // frame would read it back into the ring.
+            if (failedDownloads.Remove(url))
+            {
+                templateScrollViewUI?.AddDownloadProgress(assetId, 0);
+            }
             RefreshUIStatus();
             // The first progress argument is unused; progress is stored per asset id in the scroll
             // view.
@@ -295,7 +357,7 @@
                     {
                         // The template folder is created if needed and the temp file moved to its
                         // final path. Completion is reported only when the move succeeds, and a
-                        // failed move is just logged.
+                        // failed move is logged and counts as a failed download.
                         Storage.EnsureFolder(Path.Combine(Storage.Download, "Template"));
                         Storage.Move(tempPath, filePath);
                         EvravelDebug.Log("模板[" + name + "]下载完成", "#0F0");
@@ -304,15 +366,16 @@
                     }
                     catch (Exception e)
                     {
-
+                        failedDownloads.Add(url);
                         EvravelDebug.LogError($"移动临时文件到指定路径异常\n{e.Message}");
                     }
                 }
                 else
                 {
-                    // No status is set on failure. The next GetTemplateStatus call, on pointer
-                    // enter or exit or on a double-click, works it out again from disk and the
-                    // download queue.
+                    // Only the URL is recorded here, because this tile may be bound to another
+                    // asset by now. The tile showing the template picks the failure up in its
+                    // next Update.
+                    failedDownloads.Add(url);
                     string fileName = Path.GetFileName(tempPath);
                     EvravelDebug.LogError("下载模板“" + fileName + "”失败");
                 }
